Loading saved values fails as soon as one of the saved key lists contains the same key twice. The load stops with an ArgumentException at the repeated entry, so whatever had not been read by then is lost, including value types whose own lists are fine. One bad entry should not cost a player the rest of their progress. A repeated key should load without an exception and end up with the value nearest the end of its list, just as setting the key twice would. Undamaged data, unmatched entries, the setters and the saved format must stay as they are.

OnAfterDeserialize rebuilds three dictionaries from three pairs of lists, one pair after another: floats, then ints, then strings. Each loop takes the shorter of the two list lengths as its bound and calls Add for every index below it. Dictionary.Add refuses a key that is already present, so a repeated key in any key list throws an ArgumentException out of the callback. The comment above the loops even says so, which means the behaviour is known but not useful to anyone.

The damage goes well beyond the repeated entry, because the three loops run in sequence inside one method. If the repeat is among the floats, the int and string loops never start, even though nothing is wrong with their lists. If it is among the ints, the floats are complete, the int dictionary stops partway and the strings are never read. How Unity reports an exception from this callback probably depends on the route by which the object is deserialized, but in no case does the store come back whole.

The class itself does not produce such lists. OnBeforeSerialize copies the Keys and Values of a dictionary, and those keys are unique. The lists are ordinary serialized fields, though, so the text they are read from can be merged by hand, damaged or written by some other tool. The program loads this type with JsonUtility.FromJson from unpacked content, so what reaches the loops is only as clean as that content.

The underlying cause is that two parts of the class disagree about what a second value for a key means. SetFloat, SetInt and SetString each check ContainsKey and then either overwrite or add, so a second value simply replaces the first. The load path skips that check and treats the same situation as fatal. I want one answer for both, and the setters already give the sensible one.

That also settles which entry should win. I could keep the first and ignore later ones, but then loading a list with a repeat would give a different result from making the same writes in the same order through the setters. Keeping the entry nearest the end makes the load equivalent to replaying the list. No successful outcome exists today for a repeated key, so no stored data can depend on a different choice.

Wrapping the loops in a try and catch is the tempting shortcut, and I reject it. It would hide the exception but still drop everything after the repeated entry in that list, and it would need care to let the other two lists proceed. Resetting to an empty store is worse still, since it throws away good values because of a bad neighbour.

The narrowest change would be to use the dictionary indexer in the three loops. That works, but it leaves the insert-or-overwrite rule written out in three setters and implied separately in three loops, which is what allows the two sides to disagree. I prefer a single private generic method, Store, that holds the rule, and a second one, ReadPairs, that turns a key list and a value list into a dictionary by calling Store for each pair. The load and the setters then cannot disagree about a repeated key, for any of the value types.

Take a float key list of "speed", "speed", "volume" with the values 1.5, 2.5 and 0.8, next to an int list holding "level" with 7. Under the present loops, index 0 adds "speed" with 1.5, and index 1 throws. "volume" is never reached, and neither is "level". With the new code, index 0 stores 1.5, index 1 replaces it with 2.5, index 2 stores 0.8, and the int pair is then read as usual, giving 7 for "level".

Unequal lengths keep their present treatment. With the keys "a", "b", "c" and the values 1 and 2, the bound is 2 both now and afterwards, so "a" and "b" load and "c" is dropped. The two kinds of damage can also meet: the keys "a", "a" with the single value 1 never throw even today, because the bound is 1, and they go on giving 1 for "a". I leave this rule alone, because there is no way to tell which value a stray key was meant to have.

For the setters the results should be identical. Store makes the same ContainsKey check and takes the same two branches they take now, only through a type parameter. A null key still fails with an ArgumentNullException from the dictionary, in a setter as well as in a load. The signatures stay put, so calls such as SetInt with "OpenBoxTimes" compile and behave as before, and a float set under a key still touches only the float dictionary.

The stored format is untouched. The serialized field names, their types and the way OnBeforeSerialize fills them all stay, so existing saves remain readable. A save that contains a repeat also heals itself: once it has loaded, the dictionary holds the key once, and the next serialization writes lists taken from that dictionary, so the repeat is gone from then on.

Some comments have to move with the behaviour. The one in the load method that promises an ArgumentException becomes false and has to go, while its other half, about dropping unmatched entries, belongs with the method that now does the pairing. The summary on the lists should mention that saved data can be uneven or contain repeats, and the header is the natural place to state which entry is kept.

On cost, nothing significant changes. Each loaded pair gains a lookup before it is stored, which is the same price a setter call already pays, and the dictionaries are still created with the pair count as their capacity. With repeats that capacity is slightly too large, which is harmless. Both new methods are static and work only on what they are handed, so ReadPairs fills a local dictionary and the field is assigned only once that dictionary is complete.

A test should build JSON text with a repeated float key beside intact int and string entries, load it through JsonUtility.FromJson, and check that the later float wins and that the int and string values are present. The same check with the repeat among the ints and then the strings covers each pair of lists. I would also pin the uneven case, confirm that saving a loaded repeat and loading it again gives the same values, and keep the existing round trip of "level", "speed" and "name" as the guard for healthy data.

@@ -3,7 +3,8 @@
  * through Unity's ISerializationCallbackReceiver. Before serialization each dictionary is copied
  * into parallel key and value lists, and after deserialization the lists are read back into fresh
  * dictionaries. Each value type has its own keyspace, so one key can hold a float, an int and a
- * string at the same time.
+ * string at the same time. If a saved list repeats a key, the entry nearest the end of the list is
+ * kept, just as a later Set call replaces an earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Entry i of each key list pairs with entry i of its value list; the lists are only refreshed
-    /// in OnBeforeSerialize.
+    /// in OnBeforeSerialize. That method never writes a key twice, but lists that come from saved
+    /// data can still repeat a key or differ in length, and loading has to cope with both.
     /// </summary>
     [SerializeField]
     private List<string> _fks = new List<string>();
@@ -51,28 +53,11 @@
 
     public void OnAfterDeserialize()
     {
-        // Pairs are read up to the shorter list, so a key or value without a partner is dropped,
-        // and a duplicate key in a list makes Add throw ArgumentException.
-        int count = Mathf.Min(_fks.Count, _fvs.Count);
-        _fds = new Dictionary<string, float>(count);
-        for (int i = 0; i < count; i++)
-        {
-            _fds.Add(_fks[i], _fvs[i]);
-        }
-
-        count = Mathf.Min(_iks.Count, _ivs.Count);
-        _ids = new Dictionary<string, int>(count);
-        for (int i = 0; i < count; ++i)
-        {
-            _ids.Add(_iks[i], _ivs[i]);
-        }
-
-        count = Mathf.Min(_sks.Count, _svs.Count);
-        _sds = new Dictionary<string, string>(count);
-        for (int i = 0; i < count; ++i)
-        {
-            _sds.Add(_sks[i], _svs[i]);
-        }
+        // A repeated key or an unmatched entry in one pair of lists must not cost the values held
+        // in the other pairs, so ReadPairs settles both without throwing.
+        _fds = ReadPairs(_fks, _fvs);
+        _ids = ReadPairs(_iks, _ivs);
+        _sds = ReadPairs(_sks, _svs);
     }
 
     public void OnBeforeSerialize()
@@ -89,6 +74,39 @@
         _svs = new List<string>(_sds.Values);
     }
 
+    /// <summary>
+    /// Builds one dictionary from a key list and its value list. Pairs are read up to the shorter
+    /// list, so a key or value without a partner is dropped. Pairs are stored in list order, so
+    /// for a repeated key the entry nearest the end is kept.
+    /// </summary>
+    private static Dictionary<string, T> ReadPairs<T>(List<string> keys, List<T> values)
+    {
+        int count = Mathf.Min(keys.Count, values.Count);
+        Dictionary<string, T> pairs = new Dictionary<string, T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Store(pairs, keys[i], values[i]);
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Inserts the value, or overwrites the one already held under the key. Loading and the
+    /// setters both go through here, so a second value for a key means the same to each.
+    /// </summary>
+    private static void Store<T>(Dictionary<string, T> pairs, string key, T value)
+    {
+        if (pairs.ContainsKey(key))
+        {
+            pairs[key] = value;
+        }
+        else
+        {
+            pairs.Add(key, value);
+        }
+    }
+
     public void DeleteAll()
     {
         _fds.Clear();
@@ -177,37 +195,16 @@
     /// </summary>
     public void SetFloat(string key, float value)
     {
-        if (_fds.ContainsKey(key))
-        {
-            _fds[key] = value;
-        }
-        else
-        {
-            _fds.Add(key, value);
-        }
+        Store(_fds, key, value);
     }
     
     public void SetInt(string key, int value)
     {
-        if (_ids.ContainsKey(key))
-        {
-            _ids[key] = value;
-        }
-        else
-        {
-            _ids.Add(key, value);
-        }
+        Store(_ids, key, value);
     }
 
     public void SetString(string key, string value)
     {
-        if (_sds.ContainsKey(key))
-        {
-            _sds[key] = value;
-        }
-        else
-        {
-            _sds.Add(key, value);
-        }
+        Store(_sds, key, value);
     }
 }
